Code that follows the Wave3D canvas selection has to subscribe separately to the changes of four editor instances: the selection manager, the content selection manager, the 3D selection manager and the 3D selection merger. It must later undo all four, and missing one leaves stale selection state or a lingering handler. Consumers should be able to start and stop following all of them in one step, without breaking existing implementations.

IWaveEditorsConfig announces each replaced instance except TimeLineEditor through its own EventHandler event, in the style of Wave3DClipboardChanged. That suits a consumer interested in one editor, but selection is spread over four: SelectionManagerChanged, ContentSelectionManagerChanged, Selection3DManagerChanged and Selection3DMergerChanged. Anyone tracking selection as a whole has to know that set by heart and write it twice, once for subscribing and once for unsubscribing. Nothing ties the two lists together, so a forgotten entry compiles cleanly.

The obvious place for a combined notification is a new event on the interface, but that would force every implementer to supply it. WaveEditorsConfig implements this interface, so it would stop compiling until it gained the member too. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. Extension methods beside the interface need neither: they use only the four events that already exist, and they work for any implementation, including the object that canvas configurations expose as Editors. I keep them in the same namespace, so code that already imports it for the interface finds them straight away, and I add a remark on the interface because extension methods are easy to overlook.

Take a consumer with a handler attached only to SelectionManagerChanged. When the configuration raises Selection3DMergerChanged, that handler runs zero times and the consumer keeps working with the old merger. After attaching through the new method, the same notification runs the handler once. After the matching detach call, raising any of the four events runs it zero times, whereas a handwritten teardown that omits ContentSelectionManagerChanged would still leave one live subscription.

The methods follow ordinary event semantics, and I want to keep it that way. Attaching the same handler twice means it runs twice per notification, and one detach removes one of those subscriptions from each event. Detaching a handler that was never attached is harmless with normal events. If several selection instances are replaced in a row, the handler runs once for each event raised; I do not merge them, since a consumer may need to react to every step. The handler receives whatever sender and arguments the implementation passes, so it cannot tell from the call alone which of the four changed and should re-read what it needs. The documentation says so. Attaching also does not invoke the handler for the current instances, so initial state remains the caller's business.

A test should use a small fake configuration that can raise each event separately. It should check that one attach call gives exactly one invocation for each of the four events, that an unrelated event such as Wave3DClipboardChanged gives none, and that a detach call silences all four. That last check matters most, because the two lists of events have to stay identical. Existing subscribers to the individual events need no change.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interface for Wave3d Canvas editors configurations.
     /// </summary>
+    /// <remarks>
+    /// To follow all selection related instances at once, use
+    /// <see cref="WaveEditorsConfigExtensions.AttachSelectionChanged"/> and
+    /// <see cref="WaveEditorsConfigExtensions.DetachSelectionChanged"/>.
+    /// </remarks>
     public interface IWaveEditorsConfig : IDisposable
     {
         /// <summary>
@@ -132,4 +137,33 @@
         /// </summary>
         event EventHandler Wave3DClipboardChanged;
     }
+
+    /// <summary>
+    /// Extensions for Wave3d Canvas editors configurations.
+    /// </summary>
+    public static class WaveEditorsConfigExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to the changed events of all selection related instances.
+        /// The handler runs once per raised event and should re-read the instances it needs.
+        /// </summary>
+        public static void AttachSelectionChanged(this IWaveEditorsConfig config, EventHandler handler)
+        {
+            config.SelectionManagerChanged += handler;
+            config.ContentSelectionManagerChanged += handler;
+            config.Selection3DManagerChanged += handler;
+            config.Selection3DMergerChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with <see cref="AttachSelectionChanged"/>.
+        /// </summary>
+        public static void DetachSelectionChanged(this IWaveEditorsConfig config, EventHandler handler)
+        {
+            config.SelectionManagerChanged -= handler;
+            config.ContentSelectionManagerChanged -= handler;
+            config.Selection3DManagerChanged -= handler;
+            config.Selection3DMergerChanged -= handler;
+        }
+    }
 }
